The N/A option on radio groups only works one way. Turning N/A off on an "other" inspection row swaps the items for pass and fail. Turning it back on, or moving the control to a row that is not an "other" row, never brings the original list back. The restriction is also skipped if the flag is applied before the row becomes the binding context. A new item list that arrives while N/A is off is shown in full. After a swap, the selected index still points into the old list. N/A visibility should switch cleanly in both directions and keep the selection consistent.

Today IsNAVisibleChanged does real work only when the new value is false. In that case it reads the BindingContext as an InspectionRow, and if the row has IsOther set, it assigns a fresh two-item list of Texts.ButtonPassUpperCase and Texts.ButtonFailUpperCase to Items. That overwrites whatever list was there. Nothing keeps the old list, so a later change back to true has nothing to restore. The comment in that method says so: a change back to true leaves Items as they are.

The property is declared with BindingMode.OneTime. Its doc comment says the callback is expected to matter when false is applied. With OneTime, a binding from the row pushes the initial value and then stops following the source, so even a view model that wants to toggle N/A cannot. To make the flag toggle in both directions, the default mode becomes OneWay. No caller relies on OneTime for this property: the style setters only touch the colour properties.

The second cause is timing. The callback looks at BindingContext at the moment the value changes. If IsNAVisible is false from a style, a direct assignment, or a binding resolved before the row arrives, BindingContext is not yet an InspectionRow, the cast yields null, and the list is never restricted. Moving the control to a different row, for example when a cell is recycled, also never re-evaluates. The restriction should follow the row, so I override OnBindingContextChanged, call the base first, and re-apply the rule there.

The same ordering problem applies to Items. If the row's items are bound and arrive after IsNAVisible has already been applied as false, the full list simply replaces the restricted one. Today there is no hook on ItemsProperty at all. I add a propertyChanged callback to it so that an outside assignment is recorded as the new full list, and the restriction is re-applied on top of it.

I considered keeping the logic inside IsNAVisibleChanged and just adding an else branch that restores a saved list. That covers the toggle but not the binding-context or item-ordering cases. It would also spread the rule across three callbacks that each decide separately. One private method, ApplyNAVisibility, works out the wanted state from IsNAVisible and the row's IsOther flag and moves Items there. IsNAVisibleChanged, the new ItemsPropertyChanged and OnBindingContextChanged all call it. Each trigger then stays a single line, and the rule lives in one place.

The state needs two fields next to nfx. The first, unrestrictedItems, holds the last list assigned from outside. The second, restrictedItems, holds the pass/fail list while the restriction is in force and is null otherwise. Tracking the restricted list keeps the method idempotent. A second call while restricted returns early instead of building a new list, which would reassign Items every time because the Items setter compares by reference. A third field, isApplyingNAVisibility, is set around the internal Items assignment. ItemsPropertyChanged reads it so that the pass/fail list, or the restored list, is not mistaken for a new outside list.

There is a default-value edge. ItemsProperty has a shared empty List as its default, and a default never fires propertyChanged. If N/A is hidden before anyone assigns Items, unrestrictedItems is still null. So ApplyNAVisibility first captures the current Items into it when it is null, and restoring then gives back exactly what was there before. When an outside list arrives while restricted, ItemsPropertyChanged clears restrictedItems, because Items now really holds the full list. The following ApplyNAVisibility call therefore restricts it again instead of returning early.

Selection is the other gap. SelectedIndex is bound two-way to the RadioGroup. After the swap, the index still refers to a position in the old list. Take a full list of an N/A text, the pass text and the fail text, with fail selected at index 2. Under the present lines, hiding N/A leaves SelectedIndex at 2 in a two-item list while SelectedItem still says fail. Showing N/A again keeps the two-item list.

Under the new lines, hiding N/A gives the pass/fail list with SelectedIndex 1 and SelectedItem fail. Showing N/A again restores the original three-item list instance with SelectedIndex back at 2. If the N/A text itself was selected at index 0, the restricted list does not contain it. SelectedIndex becomes -1 and SelectedItem becomes string.Empty.

The realignment lives in SyncSelectionWithItems. It takes the item selected before the swap and looks it up in the new Items with IndexOf over a materialised list. That needs System.Linq for ToList and Enumerable.Empty, so the import is part of the change. An empty selection stays at -1 and string.Empty. SelectedIndex is written before SelectedItem, so the group receives a valid index first. How the RadioGroup itself reacts to an Items change is probably internal to it. Writing both values explicitly means the outer two-way bindings end up consistent either way.

A dropped selection goes through the SelectedItem setter, so SelectedItemPropertyChanged runs. On an IsOther row with IsUnchecked it empties EditableTitleText. That is the same thing that happens today whenever the selection changes on such a row, so I leave that callback alone. I record the effect in the doc comment of SyncSelectionWithItems.

Behaviour outside the N/A rule stays as it is. When IsNAVisible is true, or the row is not an IsOther row, and nothing was restricted, ApplyNAVisibility only captures unrestrictedItems and returns. Items, SelectedIndex and SelectedItem are not touched. So Items bound on an ordinary row still flows to the RadioGroup exactly as before. The Items setter, the SelectedItem callback and the editable-title code are unchanged. Several comments become false and need rewording: the header description, the Items and IsNAVisible property comments, and the comments around IsNAVisibleChanged.

Tests should cover several cases. Toggling false then true on an IsOther row must restore the same list instance. Setting IsNAVisible false before the InspectionRow binding context arrives must still end up with two items. Assigning Items while restricted must keep the pass/fail list and restore the new list afterwards. A non-IsOther row must never lose items. Switching the binding context from an IsOther row to a plain row must restore the list. SelectedIndex must follow the selected text across the swap, and a selection missing from the new list must fall back to -1 and empty.

@@ -4,11 +4,14 @@
  * this control the group's binding context, so two-way selection bindings carry values between the
  * inner group and whatever binds to this control. Setting IsEditableTitle swaps the fixed title
  * label for an ExtendedEntry, created on first use, whose text is bound to EditableTitleText. When
- * the binding context is an InspectionRow, changes to SelectedItem and IsNAVisible clear the
- * editable title text or cut down the item list according to the row's flags.
+ * the binding context is an InspectionRow, changes to SelectedItem clear the editable title text
+ * according to the row's flags, and IsNAVisible narrows the item list of an IsOther row to pass and
+ * fail while it is false. The full list is kept and restored when IsNAVisible becomes true again or
+ * the binding context stops being such a row, and the selection is realigned after each swap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using TelnoTor.Mobile.MelleMex.Extensions;
 using TelnoTor.Mobile.MelleMex.Resources;
@@ -29,6 +32,25 @@
         /// </summary>
         private ExtendedEntry nfx;
 
+        /// <summary>
+        /// The list last assigned to Items from outside, kept so that the N/A restriction can be
+        /// lifted again; captured from the current Items the first time the restriction is checked
+        /// when nothing has been assigned yet.
+        /// </summary>
+        private IEnumerable<string> unrestrictedItems;
+
+        /// <summary>
+        /// The pass/fail list shown while the N/A restriction is in force; null when Items holds the
+        /// unrestricted list.
+        /// </summary>
+        private List<string> restrictedItems;
+
+        /// <summary>
+        /// True while ApplyNAVisibility writes Items itself, so ItemsPropertyChanged does not take the
+        /// restricted or restored list for a new list from outside.
+        /// </summary>
+        private bool isApplyingNAVisibility;
+
         #region Properties
         /// <summary>
         /// Each property wrapper below returns early when the value is unchanged, then writes it
@@ -114,6 +136,8 @@
         /// <summary>
         /// Equals here is object.Equals, which for a List is reference equality, so assigning a new
         /// list with the same strings still replaces the value and updates the bound RadioGroup.
+        /// An assignment from outside is remembered as the full list; while the N/A restriction is
+        /// in force it is immediately narrowed again and restored once the restriction ends.
         /// </summary>
         public IEnumerable<string> Items
         {
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; setting it to false can replace Items through IsNAVisibleChanged.
+        /// Defaults to true; setting it to false narrows Items to pass and fail for an IsOther row,
+        /// and setting it back to true restores the full list, both through IsNAVisibleChanged.
         /// </summary>
         public bool IsNAVisible
         {
@@ -191,7 +216,7 @@
         /// Items.
         /// </summary>
         public static BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(IEnumerable<string>), typeof(FixedTitleRadioGroup), new List<string>(), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Items), typeof(IEnumerable<string>), typeof(FixedTitleRadioGroup), new List<string>(), BindingMode.OneWay, propertyChanged: ItemsPropertyChanged);
 
         public static BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(FixedTitleRadioGroup), string.Empty, BindingMode.TwoWay, propertyChanged:SelectedItemPropertyChanged);
@@ -221,7 +246,7 @@
             BindableProperty.Create(nameof(EditableTitleText), typeof(string), typeof(FixedTitleRadioGroup), string.Empty, BindingMode.TwoWay);
 
         public static BindableProperty IsNAVisibleProperty =
-            BindableProperty.Create(nameof(IsNAVisible), typeof(bool), typeof(FixedTitleRadioGroup), true, BindingMode.OneTime, propertyChanged: IsNAVisibleChanged);
+            BindableProperty.Create(nameof(IsNAVisible), typeof(bool), typeof(FixedTitleRadioGroup), true, BindingMode.OneWay, propertyChanged: IsNAVisibleChanged);
         #endregion
 
         #region Methods
@@ -268,6 +293,17 @@
             Control.SetBinding(RadioGroup.CheckedTextColorProperty, nameof(CheckedTextColor));
             Control.SetBinding(RadioGroup.ItemBackgroundColorProperty, nameof(ItemBackgroundColor));
             Control.SetBinding(RadioGroup.CheckedBackgroundColorProperty, nameof(CheckedBackgroundColor));
+        }
+
+        /// <summary>
+        /// IsNAVisible may be applied before the row arrives, and a recycled control may move to a
+        /// row with different flags, so the N/A restriction is re-evaluated for every new context.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            ApplyNAVisibility();
         }
 
         private void ChangeEditableTitle()
@@ -341,29 +377,94 @@
         }
 
         /// <summary>
-        /// Because the property is OneTime with a default of true, this callback is expected to
-        /// matter when a value of false is applied.
+        /// Both directions matter: false narrows the list of an IsOther row, true restores it.
         /// </summary>
         private static void IsNAVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if(bindable is FixedTitleRadioGroup control)
             {
-                // Acts only when the new value is false; a change back to true leaves Items as
-                // they are.
-                if (!(bool)newValue)
-                {
-                    var InspectionRow = control.BindingContext as Models.UI.InspectionRow;
-
-                    if (InspectionRow != null)
-                    {
-                        // For an IsOther row the list becomes exactly two entries, the pass and
-                        // fail texts, replacing whatever Items held; the Items setter then pushes
-                        // the new list to the RadioGroup through its binding.
-                        if (InspectionRow.IsOther)
-                            control.Items = new List<string> { Texts.ButtonPassUpperCase, Texts.ButtonFailUpperCase };
-                    }
-                }
-            }
+                control.ApplyNAVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Records a list assigned from outside as the full list and re-applies the N/A restriction
+        /// on top of it; lists written by ApplyNAVisibility itself are ignored.
+        /// </summary>
+        private static void ItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FixedTitleRadioGroup control)
+            {
+                if (control.isApplyingNAVisibility) return;
+
+                // Items now holds the outside list, so any earlier restriction no longer applies.
+                control.unrestrictedItems = newValue as IEnumerable<string>;
+                control.restrictedItems = null;
+
+                control.ApplyNAVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Brings Items in line with IsNAVisible and the row's flags: for an IsOther row with N/A
+        /// hidden the list is exactly the pass and fail texts, otherwise it is the full list. Does
+        /// nothing when Items is already in the wanted state.
+        /// </summary>
+        private void ApplyNAVisibility()
+        {
+            var InspectionRow = BindingContext as Models.UI.InspectionRow;
+            var restrict = !IsNAVisible && InspectionRow != null && InspectionRow.IsOther;
+
+            // The default list never raises ItemsPropertyChanged, so capture it here before it
+            // can be replaced.
+            if (unrestrictedItems == null)
+                unrestrictedItems = Items;
+
+            IEnumerable<string> target;
+            if (restrict)
+            {
+                if (restrictedItems != null) return;
+
+                restrictedItems = new List<string> { Texts.ButtonPassUpperCase, Texts.ButtonFailUpperCase };
+                target = restrictedItems;
+            }
+            else
+            {
+                if (restrictedItems == null) return;
+
+                restrictedItems = null;
+                target = unrestrictedItems;
+            }
+
+            var selectedItem = SelectedItem;
+
+            // The Items setter pushes the list to the RadioGroup through its binding.
+            isApplyingNAVisibility = true;
+            try
+            {
+                Items = target;
+            }
+            finally
+            {
+                isApplyingNAVisibility = false;
+            }
+
+            SyncSelectionWithItems(selectedItem);
+        }
+
+        /// <summary>
+        /// Points SelectedIndex at the previously selected text in the current Items, or clears the
+        /// selection when the text is no longer offered. Clearing goes through the SelectedItem
+        /// setter, so SelectedItemPropertyChanged runs as for any other selection change.
+        /// </summary>
+        private void SyncSelectionWithItems(string selectedItem)
+        {
+            var index = string.IsNullOrEmpty(selectedItem)
+                ? -1
+                : (Items ?? Enumerable.Empty<string>()).ToList().IndexOf(selectedItem);
+
+            SelectedIndex = index;
+            SelectedItem = index >= 0 ? selectedItem : string.Empty;
         }
         #endregion
     }
